Code that depends on who is logged in has no way to learn that the active session has changed. It can only read the current value or rely on the callback of its own login call. Let interested code be told whenever the singleton's active session really changes, with the session before and the one after. Resetting the singleton should also forget those listeners, so that nothing leaks into the next instance.

CurrentSession is a plain auto-property today, so an assignment stores the value and nothing else happens. Several services read application_id or account_id from it at the moment they need them, which works for requests. Code that keeps something per user, such as a cached profile or a label showing the login state, has to poll the property instead. A login callback helps only the caller that started that login, and it says nothing about a session that ends.

The setter is the one point every change passes through, whether the assignment comes from inside the class or from outside, since it is public. I therefore give the property a backing field and raise a notification there, rather than at each place that logs in or out, where a later assignment could easily be missed. The event is static because Instance is typed as ISessionsService: an instance event would need a new interface member or a cast, while a static one can be reached through the class just as ResetInstance is.

With session A active, assigning B today simply replaces A. Under the new setter B is stored first and the handlers then receive A and B, so a handler that reads CurrentSession already sees B. Assigning null while A is active gives A and null. Assigning null when the value is already null gives no call, because the setter returns early when both references are the same. I compare references rather than ids, since a freshly parsed session may carry new data even for the same user. A login probably clears the property before its request goes out, so logging in again is reported as two changes; that is truthful, and the event's comment should say so.

ResetInstance needs care. Its comment already warns that services created earlier keep the old instance. With a static event, such a leftover could announce a session that Instance does not have, so only the object currently held in _instance raises it. The reset also sets the event to null; otherwise handlers from one test would still fire in the next, as the backend test calls ResetInstance. The reset itself announces nothing, and code that wants to keep listening has to subscribe again. Handlers run synchronously inside the assignment, so one that throws interrupts whoever set the property. I leave that as ordinary event behaviour.

Tests should pin down the pair of arguments for null to A, A to B and A to null, and the silence when the same reference is assigned again. They should also check that CurrentSession already holds the new value inside the handler, that a handler added before ResetInstance is not called afterwards, and that an old instance kept across a reset stays quiet. With no subscribers, reading and assigning the property gives what it gives now, so existing callers need no change.

@@ -40,9 +40,11 @@
 
         /// <summary>
         /// Resets the singleton. New instance created if requested later.
+        /// All subscribers of CurrentSessionChanged are dropped without being notified.
         /// </summary>
         public static void ResetInstance()
         {
+            CurrentSessionChanged = null;
             // Services created earlier still hold the old instance until they are reset too.
             _instance = null;
         }
@@ -58,7 +60,36 @@
         /// <summary>
         /// The currently active session. NULL if no session is active
         /// </summary>
-        public Session CurrentSession { get; set; }
+        public Session CurrentSession
+        {
+            get { return _currentSession; }
+            set
+            {
+                if (ReferenceEquals(_currentSession, value)) return;
+
+                Session previousSession = _currentSession;
+                _currentSession = value;
+
+                // The new session is stored first, so handlers can already use CurrentSession.
+                // An instance left over from before a reset must not report its sessions.
+                Action<Session, Session> handler = CurrentSessionChanged;
+                if (handler != null && ReferenceEquals(this, _instance))
+                    handler(previousSession, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of CurrentSession
+        /// </summary>
+        private Session _currentSession = null;
+
+        /// <summary>
+        /// Raised after the active session of the singleton instance has changed.
+        /// The arguments are the previous and the new session. Either is NULL if no session was or is active.
+        /// A login clears the active session before its request is sent. Logging in again is therefore
+        /// reported twice: once for the end of the old session and once for the new session.
+        /// </summary>
+        public static event Action<Session, Session> CurrentSessionChanged;
 
         /// <summary>
         /// Performs a get request on @sessions/ endpoint.
